When applying identifiers fails with an exception, the popup refreshes with the error message and the rows still ticked, but the complement boxes of those ticked rows come back disabled. The user cannot correct a complement and try again without first unticking and reticking the row. After a failed apply, each row's complement boxes should be editable exactly when that row is ticked.

The RowDataBound handler sets Enabled on the three complement boxes from chb.Checked, and it runs only when a row is bound. After that, ticking a row calls EnableDisableTextBoxes in the browser, which changes the inputs on the client and does not touch the server controls' Enabled property. A postback restores the posted Checked and Text values, but Enabled comes back from view state with the value it had at binding, which is probably false because rows probably start unticked.

The mismatch matters in the catch block of the apply handler. The comment there says the grid is not rebound on this path, and the code shows the exception text and then calls upGrdIdentificadoresXFraccion.Update(). That call renders the existing rows from their server state, so a ticked box sits beside three disabled text boxes. Nothing runs the onclick script after the refresh, so the boxes stay disabled until the user clicks the checkbox twice.

Rebinding the grid in the catch block would make the boxes consistent, but it would replace the ticks and typed text with fresh rows, which is the input the user needs for a second attempt. Making the boxes always enabled on the server would break the rule that an unticked row cannot be edited. I prefer to apply the rule from RowDataBound again, row by row, just before the panel is refreshed. To keep that rule in one place, I move the lookup of the checkbox and the three text boxes into a small private method that takes a GridViewRow. Binding calls it for e.Row, and the catch block calls it for every row in grdIdentifiersXFraccion.Rows. Binding results do not change, because the method assigns the same chb.Checked value to the same three controls.

Take a row bound unticked, which the user then ticks, typing "A1" in the first complement, before the apply throws. Under the present lines Checked is true and the text is "A1", but Enabled is still false on all three boxes, so the refreshed row is locked. Under the new lines all three get Enabled = true and "A1" can be edited at once. A second row that was never ticked has Checked false, so its boxes are set to false, as they were. The assignment also has to work in the other direction: if a first failure leaves a row enabled and the user unticks it before a second failure, its boxes must go back to disabled. Copying Checked both ways covers that, whereas only enabling ticked rows would not.

A test should force an exception during apply with one ticked and one unticked row. It should then check that Enabled equals Checked on all three boxes of each row, that the typed text is still there, and that the exception message is shown. A second failing apply with the ticks swapped would pin down the return to disabled. The comment in the catch block says the panel is refreshed just to show the message, so it has to be reworded too.

@@ -132,6 +132,20 @@
         }
 
         /// <summary>
+        /// Enables the complement boxes of a row only when the row is ticked
+        /// </summary>
+        private void SyncComplementosEnabled(GridViewRow row)
+        {
+            CheckBox chb = (CheckBox)row.FindControl("grdChbItem");
+            TextBox txt1 = (TextBox)row.FindControl("grdTxtComplemento1");
+            TextBox txt2 = (TextBox)row.FindControl("grdTxtComplemento2");
+            TextBox txt3 = (TextBox)row.FindControl("grdTxtComplemento3");
+            txt1.Enabled = chb.Checked;
+            txt2.Enabled = chb.Checked;
+            txt3.Enabled = chb.Checked;
+        }
+
+        /// <summary>
         /// GridView RowDataBound
         /// </summary>
         protected void grdIdentifiersXFraccion_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -145,15 +159,10 @@
             else if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 CheckBox chb = (CheckBox)e.Row.FindControl("grdChbItem");
-                TextBox txt1 = (TextBox)e.Row.FindControl("grdTxtComplemento1");
-                TextBox txt2 = (TextBox)e.Row.FindControl("grdTxtComplemento2");
-                TextBox txt3 = (TextBox)e.Row.FindControl("grdTxtComplemento3");
                 // Ticking a row enables its complement boxes on the client, and the server sets
                 // their initial Enabled state to match the box when the row is bound.
                 chb.Attributes.Add("onclick", "EnableDisableTextBoxes(this);IsAllChecked(this)");
-                txt1.Enabled = chb.Checked;
-                txt2.Enabled = chb.Checked;
-                txt3.Enabled = chb.Checked;
+                SyncComplementosEnabled(e.Row);
                 HyperLink link = (HyperLink)e.Row.FindControl("Fraccion");
                 if (link != null)
                 {
@@ -261,8 +270,14 @@
                 // exception text is shown.
                 lblMessage.Text = exc.Message;
                 lblMessage.Visible = true;
-                // The grid is not rebound on this path, so the panel is refreshed here just to
-                // show the message.
+                // The grid is not rebound on this path, so the ticks and typed complements stay.
+                // The client script does not change Enabled on the server, so it is matched to
+                // the ticks here; otherwise the refresh would lock the boxes of ticked rows.
+                foreach (GridViewRow r in grdIdentifiersXFraccion.Rows)
+                {
+                    SyncComplementosEnabled(r);
+                }
+                // Refreshes the panel to show the message and the rows as the user left them.
                 upGrdIdentificadoresXFraccion.Update();
             }
         }
